Every time ingester settings are loaded, the "backup first" choice is forced back to false, even though saving writes it to the settings store. Users who always want a backup must tick it again each session. Add an opt-in way to have loading restore the saved choice, with today's reset behaviour kept as the default.

At present, LoadIngesterSettings assigns the model, then sets `this.Ingester.BackupFirst = false` without reading the store. The comment there admits the asymmetry: SaveIngesterSettings writes `Properties.Settings.Default.BackupFirst`, but no load ever reads it back. The stored value is written but never used. For a host that wants the checkbox to survive restarts, the only workaround is to set BackupFirst by hand after every load. That defeats the point of a settings bridge.

Always restoring the stored value would be the simplest fix, but it would change what existing callers get. The dialog and the tests call `LoadIngesterSettings(ingester)` and today always get BackupFirst false afterwards. Resetting a backup flag is probably a deliberate safety default, so I keep it. I add a plain boolean property on the options object, off by default, and branch on it in the load. I prefer a property to a new parameter on LoadIngesterSettings because the choice is a standing preference of the host, not something that changes per call. It also leaves the method signature the callers compile against untouched. A simple auto-property is enough. It is not part of the Ingester model, so it does not need the change notification that SetOptionsProperty gives the Ingester property.

Take a store holding BackupFirst = true. Under the present lines, and under the new lines with the property left false, a load gives `Ingester.BackupFirst == false`. With the property set to true, the same load gives true. With a stored false, both settings give false. The null-argument behaviour stays the same. Both branches dereference `this.Ingester` to assign BackupFirst, so a null argument still fails there with a NullReferenceException. The comment above the assignment has to be rewritten, because "is not read from the store" is no longer always true.

SaveIngesterSettings needs no change, since it already stores BackupFirst. A test should pin down both paths. First, save a model with BackupFirst true, load into a fresh model, and assert false. Then set the property, load again, and assert true.

@@ -23,6 +23,12 @@
             set { SetOptionsProperty(ref _ingesterSettings, value, "Ingester"); }
         }
 
+        /// <summary>
+        /// When true, LoadIngesterSettings restores BackupFirst from the settings store
+        /// instead of resetting it to false. Defaults to false.
+        /// </summary>
+        public bool RememberBackupFirst { get; set; }
+
 
         /// <summary>
         /// Loads settings from the settings store and sets defaults if needed.
@@ -32,10 +38,18 @@
         {
             this.Ingester = ingester;
 
-            // BackupFirst is not read from the store: each load resets it to false, even though
-            // SaveIngesterSettings stores it. A null argument fails here with a
-            // NullReferenceException, because the property was just set to it.
-            this.Ingester.BackupFirst = false;
+            // BackupFirst is read from the store only when RememberBackupFirst is set; otherwise
+            // each load resets it to false, even though SaveIngesterSettings stores it. A null
+            // argument fails here with a NullReferenceException, because the property was just
+            // set to it.
+            if (RememberBackupFirst)
+            {
+                this.Ingester.BackupFirst = Properties.Settings.Default.BackupFirst;
+            }
+            else
+            {
+                this.Ingester.BackupFirst = false;
+            }
 
             // Stored enums are ints, and only a value that names a defined member is applied.
             // Otherwise the model keeps its current mode, and its int replaces the bad stored
